A part row in the part-handle reply gives the outline area before and after, the planned area change, and the attached counts before and after, but never the differences. Whoever reads the JSON has to subtract to learn what an edit did.

Have each row also state the signed area change, how far that is from the plan, and which attached counts changed and by how much. Leave a figure out when a value it needs is missing. Still write a zero area difference, or an empty set of count changes. Round area differences to six decimals. Existing fields stay as they are.

The row record carries its evidence in raw form. OutlineAreaBefore and OutlineAreaAfter are two absolute numbers, while PlannedAreaChange is a difference, so the planned figure has nothing of its own kind to stand beside. AttachedBefore and AttachedAfter are two dictionaries that have to be matched key by key. The reply is JSON for a tool, so the reader is probably a model or a script, and subtracting large areas or comparing two maps is work it can get wrong. The record already holds every input, so it can state the answers itself.

I want these figures derived in the record, not passed in. More optional constructor parameters would follow the existing pattern, but then PartHandleOperations, which builds these rows in many places, would have to compute and pass values that follow entirely from others on the same row, and the two could disagree. An init-only member like Notes has the same weakness. A get-only property computed on each read cannot drift, even after a with expression replaces one of the areas. It also leaves the constructor alone, so every existing construction still compiles, and with no storage of its own it plays no part in record equality. The record's generated ToString does pick up the new members, which I accept.

For the areas I need two values: MeasuredAreaChange, which is after minus before, and AreaChangeOffPlan, which is that result minus PlannedAreaChange. A positive second value means the outline ended larger than planned. Both go through one small helper that returns null when either operand is null, and the same WhenWritingNull condition that Notes uses then keeps them out of the JSON. A row with areas but no plan shows the first and omits the second; a row with no areas shows neither. Zero is not null, so an edit that leaves the area alone says so explicitly.

Plain subtraction of doubles is noisy. Take an area of 1200.1 before, 1200.3 after, and a planned change of 0.2. Today the row gives those three numbers and stops. Raw subtraction would add something near 0.2 with a tail of stray digits, and a tiny nonzero distance from the plan, which looks like a real discrepancy. Rounded to six decimals, the row gives 0.2 and 0. I choose six because the record does not state a unit, and a coarser step could hide a real change if the areas are in large units. Rounding a tiny negative number yields negative zero, which can be written as -0, so the helper adds 0.0 to turn it into ordinary zero.

For the attached counts, the useful answer is only what differs. With bolts 4 and welds 2 before, and bolts 4 and welds 1 after, the row today prints both maps; it will also print a map holding just welds at -1. The keys have to come from both sides, because an entry that disappears exists only before and a new one only after. TryGetValue leaves zero for a missing key, so a new entry with count 3 appears as 3. If either map is missing there is nothing to compare and the member is null. If both exist and agree, the map is empty and still written, which tells the reader that the comparison was made. Sorting the keys ordinally keeps the output stable whatever order the inputs have.

System, for Math and StringComparer, and System.Linq, for Union, have to be imported. The header comment says a row only shows the data that was filled in, which stops being the whole story once differences are worked out, so it needs correcting. The record summary should say the same, and a short remark beside the area parameters should point to the members that depend on them.

Tests should serialise rows and check the area example above, a row missing one area, a row with areas but no plan, and equal areas giving a written 0. For the counts they should cover an entry only before, one only after, identical maps giving an empty object, and one map absent. Any test that compares a whole reply as text probably needs its expected text extended, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Records that shape the JSON reply for a part-handle edit: PartHandleResultDto wraps a summary, a
  * message and one PartHandlePartDto per part, and each part row carries its own list of edit
  * results. The optional before, planned and after values are left out of the JSON when null, so a
- * row only shows the data that was filled in.
+ * row only shows the data that was filled in, plus the differences that can be worked out from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using TeklaMcpServer.Services;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The property: target puts each JsonIgnore on the generated property, so any optional value left
-/// at its null default is omitted from the output.
+/// at its null default is omitted from the output. The members without a setter are computed from
+/// the other values on each read, and are omitted when a value they need is missing.
 /// </summary>
 public sealed record PartHandlePartDto(
     string Guid,
@@ -29,6 +32,7 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int>? AttachedBefore = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, int>? AttachedAfter = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? AttachedCheck = null,
+    // The next three feed MeasuredAreaChange and AreaChangeOffPlan.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? OutlineAreaBefore = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? OutlineAreaAfter = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? PlannedAreaChange = null,
@@ -39,6 +43,43 @@
     // expression.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Notes { get; init; }
+
+    /// <summary>OutlineAreaAfter minus OutlineAreaBefore.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? MeasuredAreaChange => Difference(OutlineAreaAfter, OutlineAreaBefore);
+
+    /// <summary>Positive when the outline ended larger than planned.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? AreaChangeOffPlan => Difference(MeasuredAreaChange, PlannedAreaChange);
+
+    /// <summary>
+    /// After minus before for each attached count that differs. Empty when both sides are known
+    /// and agree.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, int>? AttachedChange
+    {
+        get
+        {
+            if (AttachedBefore is null || AttachedAfter is null)
+                return null;
+
+            var change = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var key in AttachedBefore.Keys.Union(AttachedAfter.Keys))
+            {
+                // A key missing on one side counts as 0 there.
+                AttachedBefore.TryGetValue(key, out var before);
+                AttachedAfter.TryGetValue(key, out var after);
+                if (after != before)
+                    change[key] = after - before;
+            }
+            return change;
+        }
+    }
+
+    // Rounding drops floating-point noise; adding 0.0 turns a rounded -0 into 0.
+    private static double? Difference(double? end, double? start) =>
+        end is double e && start is double s ? Math.Round(e - s, 6) + 0.0 : null;
 }
 
 /// <summary>
